Every transaction this class starts is opened with a plain `BEGIN`. In SQLite that is a deferred transaction: the write lock is only requested at the first write. If another process or connection already holds that lock, the write can fail with a busy error partway through the action, after work has been done. The busy timeout often cannot help in that case.

Callers that know they will write need a way to take the write lock when the transaction begins, so a busy database fails before any work runs. Constructing the class with just a connection must keep working exactly as today.

Today `BeginTransactionAsync` waits for the per-database gate and then runs `_connection.ExecuteAsync("BEGIN")`. `RunInTransaction<T>` reaches the database through that same method when no transaction is active on the current async flow. So every transaction this class opens is deferred. The constructor takes only the connection, which leaves no way to ask for anything else.

The gate serialises transactions that go through instances sharing the same `DatabasePath`. It probably does nothing for another process, or for a connection the gate does not know about. A deferred transaction starts with no lock, takes a shared lock on its first read, and asks for the reserved (write) lock only on its first write.

If someone else holds the write lock at that point, SQLite returns a busy error in the middle of the action. When the deferred transaction already holds a read lock, SQLite cannot simply wait for the other writer. The error surfaces inside the action, `RunInTransaction<T>` rolls back, and the work done so far is thrown away. That is the gap: callers who know up front that they will write have no way to say so.

SQLite's answer is `BEGIN IMMEDIATE`, which takes the reserved lock at BEGIN time, or `BEGIN EXCLUSIVE`, which goes further. With either, a busy database shows up as a failed `BeginTransactionAsync`, before the action has run at all. That is the failure a caller can retry cleanly.

So I want a small public enum, `SqliteTransactionMode`, with `Deferred`, `Immediate` and `Exclusive`, plus a second constructor that takes one. `Deferred` comes first, so the enum's default value is the present behaviour. The existing single-argument constructor chains to the new one with `Deferred`. That keeps `new SqliteTransactionable(connection)` compiling and behaving identically, which is how the database service builds both its main and its per-call transactionables. A read-only `Mode` property lets callers and tests see what an instance was built with.

I considered a mode argument on each call to `BeginTransactionAsync` or `RunInTransaction`. I am choosing per instance instead. `BeginTransactionAsync(CancellationToken)` and the two `RunInTransaction` overloads are probably fixed by `ITransactionable`, and code that holds the interface should not need to know about SQLite lock modes. The lock mode is really a property of how a given database is used, so it belongs to whoever creates the transactionable. A service that wants immediate transactions simply constructs its instance that way.

The statement text is worked out once, in the constructor, by a small static `BeginStatement` helper. It maps `Deferred` to exactly "BEGIN", not "BEGIN DEFERRED". That way the default path sends the same statement it sends today, even though the two mean the same thing to SQLite. `Immediate` maps to "BEGIN IMMEDIATE" and `Exclusive` to "BEGIN EXCLUSIVE".

Any other value, such as `(SqliteTransactionMode)7`, throws `ArgumentOutOfRangeException` from the constructor. This keeps a bad value from becoming an invalid SQL statement later, while the gate is held. I validate the connection with `NotNull` first, so a null connection still produces the same exception as before. `BeginTransactionAsync` then executes the stored `_beginStatement`. Its error handling around the gate releaser stays as it is, so a busy failure on `BEGIN IMMEDIATE` still releases the gate and rethrows.

Nesting needs a clear rule. A `RunInTransaction` call made while a transaction is already active on the same gate and async flow runs inline and never reaches `BeginTransactionAsync`. That holds even when it comes through a different instance for the same file, because the gate is looked up by path. So an inline call keeps the mode of the outer transaction, whatever its own instance was built with. That is the only sensible outcome, since a running transaction cannot be re-begun in another mode. I say so in the class summary so nobody expects an `Immediate` instance to upgrade a deferred outer transaction. I also update the `BeginTransactionAsync` summary to say the transaction begins in `Mode`.

Examples: `new SqliteTransactionable(conn)` sends "BEGIN" before and after this work, and `Mode` is `Deferred`. `new SqliteTransactionable(conn, SqliteTransactionMode.Immediate)` sends "BEGIN IMMEDIATE". Against a database whose write lock is held elsewhere, its `RunInTransaction` fails inside `BeginTransactionAsync`, and the action is never invoked. Today the same situation would invoke the action and fail at its first write. `SqliteTransactionMode.Exclusive` sends "BEGIN EXCLUSIVE".

Tests should pin down four things. The single-argument constructor reports `Deferred` and still begins transactions that commit. An `Immediate` instance holds the write lock right after `BeginTransactionAsync`, which a second raw connection attempting a write would show as busy. An undefined enum value throws `ArgumentOutOfRangeException` at construction. A nested `RunInTransaction` through an `Immediate` instance inside a deferred outer transaction runs inline rather than issuing a second BEGIN.

@@ -15,7 +15,9 @@
     /// Runs work in SQLite transactions (BEGIN, COMMIT or ROLLBACK), one at a time per database
     /// file: connections to the same file share one SQLite connection and so one transaction.
     /// A <see cref="RunInTransaction{T}"/> call made from inside a running transaction on the same
-    /// async flow runs inline in that transaction.
+    /// async flow runs inline in that transaction. How a transaction takes its database locks is set
+    /// by the <see cref="SqliteTransactionMode"/> given at construction; an inline call keeps the
+    /// mode of the transaction it joins.
     /// </summary>
     public class SqliteTransactionable : ITransactionable
     {
@@ -23,23 +25,40 @@
 
         private readonly SQLiteAsyncConnectionExt _connection;
         private readonly Gate _gate;
+        private readonly string _beginStatement;
 
         public SqliteTransactionable(SQLiteAsyncConnectionExt connection)
+            : this(connection, SqliteTransactionMode.Deferred)
+        {
+        }
+
+        /// <summary>
+        /// Creates a transactionable whose transactions begin in <paramref name="mode"/>.
+        /// </summary>
+        public SqliteTransactionable(SQLiteAsyncConnectionExt connection, SqliteTransactionMode mode)
         {
             _connection = connection.NotNull(nameof(connection));
+            _beginStatement = BeginStatement(mode);
+            Mode = mode;
             _gate = _gates.GetOrAdd(connection.DatabasePath, _ => new Gate());
         }
 
         /// <summary>
-        /// Waits until no other transaction runs on this database, then begins one. The returned
-        /// transaction must be committed, rolled back or disposed (disposing rolls back).
+        /// The lock mode used when this instance begins a transaction.
+        /// </summary>
+        public SqliteTransactionMode Mode { get; }
+
+        /// <summary>
+        /// Waits until no other transaction runs on this database, then begins one in
+        /// <see cref="Mode"/>. The returned transaction must be committed, rolled back or disposed
+        /// (disposing rolls back).
         /// </summary>
         public async Task<ITransaction> BeginTransactionAsync(CancellationToken cancellationToken = default)
         {
             var releaser = await _gate.Lock.LockAsync(cancellationToken).AsTask().AnyContext();
             try
             {
-                await _connection.ExecuteAsync("BEGIN").AnyContext();
+                await _connection.ExecuteAsync(_beginStatement).AnyContext();
             }
             catch
             {
@@ -95,6 +114,21 @@
             }
         }
 
+        private static string BeginStatement(SqliteTransactionMode mode)
+        {
+            switch (mode)
+            {
+                case SqliteTransactionMode.Deferred:
+                    return "BEGIN";
+                case SqliteTransactionMode.Immediate:
+                    return "BEGIN IMMEDIATE";
+                case SqliteTransactionMode.Exclusive:
+                    return "BEGIN EXCLUSIVE";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown transaction mode.");
+            }
+        }
+
         private sealed class Gate
         {
             public readonly AsyncLock Lock = new AsyncLock();
@@ -144,4 +178,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// How a SQLite transaction acquires its database locks when it begins.
+    /// </summary>
+    public enum SqliteTransactionMode
+    {
+        /// <summary>
+        /// Plain BEGIN: locks are taken on the first read or write.
+        /// </summary>
+        Deferred,
+
+        /// <summary>
+        /// BEGIN IMMEDIATE: the write lock is taken at once, so a busy database fails before any work runs.
+        /// </summary>
+        Immediate,
+
+        /// <summary>
+        /// BEGIN EXCLUSIVE: like Immediate, and in rollback-journal mode also keeps other connections from reading.
+        /// </summary>
+        Exclusive
+    }
 }
